Code that lists the configuration menu has to spell out each numbered label property by name, because a label cannot be looked up by its item number. Let callers ask for an item's current text by number from 1 to 17, with any other number rejected by an exception.

The configuration labels are separate static properties whose only link to a menu position is the number at the end of the name. The comment above MENU_CONFIG_ITEMS_1 even says that this number is not read as an index. A menu that walks through its rows therefore needs its own mapping from row number to property, and each such mapping can drift from the names here. The numbering belongs to this class, so the lookup should live beside it.

I want a static method that switches on the number and returns the matching property. An array filled once would be shorter, but these properties have public setters, so a stored copy would go stale as soon as someone replaced a text. Building the name as a string and using reflection would turn a mistyped or renamed property into a runtime failure, while the switch has the compiler check every name.

Today, getting the text for 1 means writing MENU_CONFIG_ITEMS_1, which holds "BGM" by default. With GetConfigItemText, passing 1 gives that same "BGM", and passing 17 gives "ゲーム終了". If a caller has assigned another text to item 1, the method returns the new one, because the property is read on every call. Numbers start at 1 to match the names, so 0 and 18 both throw ArgumentOutOfRangeException. Returning null for them would be ambiguous, since the setters accept null and a null label could be a stored value.

The comment's remark about the index becomes false, so it has to point to the lookup instead. The properties keep their names, defaults and setters, so code that reads them directly is unaffected. The class is partial, so I still have to check that no other part declares a method with this name and parameter. A test should compare all 17 numbers with their properties, since a swapped pair is the likeliest slip, then replace one text and read it back, and finally try 0 and 18.

@@ -76,7 +76,7 @@
 
 	/// <summary>
 	/// The configuration items differ only by their trailing number, which is part of the name and
-	/// is not read as an index here; the first two hold Latin letters, the rest Japanese.
+	/// is what GetConfigItemText takes; the first two hold Latin letters, the rest Japanese.
 	/// </summary>
 	public static string MENU_CONFIG_ITEMS_1 { get; set; } = "BGM";
 
@@ -113,6 +113,31 @@
 	public static string MENU_CONFIG_ITEMS_17 { get; set; } = "ゲーム終了";
 
 	/// <summary>
+	/// Returns the text currently stored for the configuration item with this number, from 1 to 17.
+	/// </summary>
+	public static string GetConfigItemText(int number) => number switch
+	{
+		1 => MENU_CONFIG_ITEMS_1,
+		2 => MENU_CONFIG_ITEMS_2,
+		3 => MENU_CONFIG_ITEMS_3,
+		4 => MENU_CONFIG_ITEMS_4,
+		5 => MENU_CONFIG_ITEMS_5,
+		6 => MENU_CONFIG_ITEMS_6,
+		7 => MENU_CONFIG_ITEMS_7,
+		8 => MENU_CONFIG_ITEMS_8,
+		9 => MENU_CONFIG_ITEMS_9,
+		10 => MENU_CONFIG_ITEMS_10,
+		11 => MENU_CONFIG_ITEMS_11,
+		12 => MENU_CONFIG_ITEMS_12,
+		13 => MENU_CONFIG_ITEMS_13,
+		14 => MENU_CONFIG_ITEMS_14,
+		15 => MENU_CONFIG_ITEMS_15,
+		16 => MENU_CONFIG_ITEMS_16,
+		17 => MENU_CONFIG_ITEMS_17,
+		_ => throw new ArgumentOutOfRangeException(nameof(number)),
+	};
+
+	/// <summary>
 	/// The language choices use the same numbered pattern: the first holds the Japanese name of
 	/// Japanese, the second the Japanese name of English.
 	/// </summary>
